On the catering order screen, the service time, clearing time, cost code and notes are asked for once, when the screen first loads. Someone who mistypes a cost code or needs a later service time cannot get back to those details without leaving and starting over. Let the user reopen them at any time after the first load, showing what they last chose in the building's time, and use the new values for the order. Details already chosen must also survive a later menu reload when an existing order has no cost code; today the stored order overwrites them.

The details that go with a catering order, meaning cost code, service time, clearing time and notes, are collected by a popup at the end of `Refresh`. It sits under `if (_firstRun)`, and `_firstRun` becomes false right before the popup opens, so it appears exactly once per view model. None of the existing commands reopens it: there is one for item detail, one each for refresh, clear room, confirm and cancel. A wrong cost code therefore stays wrong for as long as the screen lives.

The obvious shortcut is to set `_firstRun` back to true and call `Refresh` again. I don't want that, because it would fetch the menu again and rebuild the items just to change a note. The popup code depends only on the booking, the cost-code requirement and a few private fields, so it can stand as its own method, `EditServiceDetails`. `Refresh` calls it on the first run, and a new `EditDetailsCommand` calls it later. One method for both means the two ways in cannot drift apart.

Simply running the same code twice would be wrong, though, because of how the times are held. When a task exists, `_cateringServiceTime` is loaded through `ToTimeZone`, so it is in building time and its `TimeOfDay` is the right seed for the popup. After the popup closes, the same field is assigned through `FromTimeZone`, so it is no longer in building time. Its meaning changes halfway, which does no harm while the popup opens once but is a trap as soon as it opens twice.

Take a building that is one hour ahead of the stored time, and a task whose service time comes out of `ToTimeZone` as 12:00. The popup shows 12:00 and the user accepts it, so the field then holds 11:00. If I reused the present seeding lines on a second opening, the popup would show 11:00, and accepting it untouched would store 10:00. Every visit would move the order by another hour. With the new lines `_serviceTimeOfDay` holds 12:00 after the first close, the second opening shows 12:00, and the field again ends up at 11:00.

So I keep the picked times of day separately, in two nullable `TimeSpan` fields that are always in building time. They are filled from the task when it has a time, and from the popup each time it closes. Null takes over the role that the `DateTime.MinValue` check has in the popup seeding: nothing loaded or chosen, so the popup keeps its own default. Converting the stored field back with `ToTimeZone` before seeding would also be possible, but it relies on a clean round trip, and that is a needless bet when the picked value is right there. The `DateTime` fields keep the values they have today after the popup.

The second problem is the condition that copies task details in `Refresh`. It checks whether `_costCode` is empty, and its comment says this protects values chosen in the popup. It fails when the user leaves the cost code blank. Say the task has 12:00 and no cost code, and the user picks 14:00, so the field holds 13:00. The next refresh finds `_costCode` still empty and puts 12:00 back, in building time and without the conversion the popup applies. Both the choice and the conversion are lost, and the notes are overwritten as well.

That matters more once editing is an advertised action, so the condition becomes `_firstRun`. Until the popup has been shown there is nothing of the user's to protect, and `_costCode` has not been chosen by anyone, so the first load copies the task just as it does now. After that the held details win, whether or not a cost code is among them. With the new condition the example still holds 13:00 after any number of refreshes.

The command must not run before the first load, since the task details and the cost-code requirement would be missing and `Refresh` would open the popup again anyway. It also should not run during other work. I gate it on `IsBusy` being false and `_firstRun` being false. `_firstRun` is a plain field, but it only changes while `Refresh` is busy, so re-evaluating whenever `IsBusy` changes is enough. At construction the result is false, and when the first refresh ends it turns true.

`EditServiceDetails` sets `IsBusy` itself and clears it in a `finally`, which keeps the other busy-checked actions away from half-chosen values. On the call from `Refresh` the flag is already set, and clearing it slightly early is harmless because nothing but the `finally` follows. A code picked from the list comes back as `CustomCostCode` on reopening, as a stored task's code already does, and the list selection still takes precedence. Closing the popup keeps whatever it holds, as on the first run.

A test should pin down that the new command cannot execute on a fresh view model and can after a refresh, that reopening and closing without touching anything leaves the service time unchanged in a building with an offset, and that a refresh after choosing times with a blank cost code keeps them. Callers construct the view model with node id, space id and booking, and that stays as it is. The page still needs a button bound to the command, which is a separate step.

@@ -94,6 +94,11 @@
         public ReactiveCommand<Unit, Unit> ClearRoomCommand { get; }
         public ReactiveCommand<Unit, Unit> ConfirmOrderCommand { get; }
         public ReactiveCommand<Unit, Unit> CancelOrderCommand { get; }
+        /// <summary>
+        /// Reopens the cost code, service times and notes after the first refresh has asked for
+        /// them.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> EditDetailsCommand { get; }
 
         [ObservableAsProperty] public string CutOffTime { get; }
         public bool IsCostCodeRequired { get; private set; }
@@ -144,6 +149,9 @@
             // zero.
             ConfirmOrderCommand = ReactiveCommand.CreateFromTask(Order, this.WhenAnyValue(x => x.TotalOrderCount).Select(x => x > 0));
             CancelOrderCommand = ReactiveCommand.CreateFromTask(Cancel);
+            // Unavailable until Refresh has asked for the details once. _firstRun only changes
+            // while IsBusy is set, so watching IsBusy is enough.
+            EditDetailsCommand = ReactiveCommand.CreateFromTask(EditServiceDetails, this.WhenAnyValue(x => x.IsBusy).Select(busy => !busy && !_firstRun));
 
             // Fires at once and then every minute, recomputing the remaining time from the current
             // clock; the result is marshalled to the main thread before it updates CutOffTime.
@@ -221,13 +229,18 @@
             // check if edit
             TaskViewModel cateringTask = Booking?.CateringTask;
             _isUpdate = cateringTask != null;
-            // Task details are copied only while no cost code is held yet, so later refreshes
-            // don't overwrite values chosen in the popup.
-            if (cateringTask != null && string.IsNullOrEmpty(_costCode))
+            // Task details are copied only until the popup has been shown once, so later refreshes
+            // don't overwrite values chosen there, even when the cost code was left empty.
+            if (cateringTask != null && _firstRun)
             {
                 _costCode = cateringTask.Task_Cost_Code;
                 _cateringServiceTime = cateringTask.Catering_Service_Time.ToTimeZone(_tz, _dst);
                 _cateringClearingTime = cateringTask.Catering_Clearing_Time.ToTimeZone(_tz, _dst);
+                // MinValue means the task holds no time.
+                if (_cateringServiceTime != DateTime.MinValue)
+                    _serviceTimeOfDay = _cateringServiceTime.TimeOfDay;
+                if (_cateringClearingTime != DateTime.MinValue)
+                    _clearingTimeOfDay = _cateringClearingTime.TimeOfDay;
                 _notes = cateringTask.Catering_Notes;
             }
 
@@ -288,17 +301,36 @@
             if (_firstRun)
             {
                 _firstRun = false;
-                // Seeds the popup with the existing task's notes, cost code and times, if any;
-                // MinValue means no time was loaded.
+                await EditServiceDetails();
+            }
+            }
+            finally
+            {
+                IsBusy = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the cost-code popup and keeps the values it holds when it closes. Refresh calls
+        /// this once; after that EditDetailsCommand reopens it with the last chosen values.
+        /// </summary>
+        private async Task EditServiceDetails()
+        {
+            IsBusy = true;
+            try
+            {
+                // Seeds the popup with the notes, cost code and times held so far, if any; null
+                // means no time was loaded or chosen.
                 var costCodeVm = new CateringCostCodeViewModel(Booking, IsCostCodeRequired)
                 {
                     Notes = _notes,
                     CustomCostCode = _costCode
                 };
-                if (_cateringServiceTime != DateTime.MinValue)
-                    costCodeVm.StartTimeSpan = _cateringServiceTime.TimeOfDay;
-                if (_cateringClearingTime != DateTime.MinValue)
-                    costCodeVm.EndTimeSpan = _cateringClearingTime.TimeOfDay;
+                if (_serviceTimeOfDay is not null)
+                    costCodeVm.StartTimeSpan = _serviceTimeOfDay.Value;
+                if (_clearingTimeOfDay is not null)
+                    costCodeVm.EndTimeSpan = _clearingTimeOfDay.Value;
 
                 var popup = new CateringCostCodePopup(costCodeVm);
                 popup.Show(false);
@@ -311,15 +343,15 @@
                 // A cost code picked from the list takes precedence over a typed one. Times are
                 // placed on the booking's start date and converted back from building time.
                 _costCode = costCodeVm.SelectedCostCode?.Cost_Code ?? costCodeVm.CustomCostCode;
+                _serviceTimeOfDay = costCodeVm.StartTimeSpan;
+                _clearingTimeOfDay = costCodeVm.EndTimeSpan;
                 _cateringServiceTime = Booking.StartDate.Add(costCodeVm.StartTimeSpan).FromTimeZone(_tz, _dst);
                 _cateringClearingTime = Booking.StartDate.Add(costCodeVm.EndTimeSpan).FromTimeZone(_tz, _dst);
                 _notes = costCodeVm.Notes;
             }
-            }
             finally
             {
                 IsBusy = false;
-                IsRefreshing = false;
             }
         }
 
@@ -448,6 +480,11 @@
         private string _costCode;
         private DateTime _cateringServiceTime;
         private DateTime _cateringClearingTime;
+        /// <summary>
+        /// Times of day as the popup shows them, always in building time; null until known.
+        /// </summary>
+        private TimeSpan? _serviceTimeOfDay;
+        private TimeSpan? _clearingTimeOfDay;
 
         private string _notes;
 
